When the zip round-trip test fails part-way, its temp file cleanup can throw too and hide the real cause, and a failure while writing the source file leaves temp files behind. The first error should always be reported, with cleanup still attempted; passing runs must stay as strict.

The cleanup of the zip round trip sits in a finally block that calls File.Delete on source and then on zipFile. If the body throws while a FileZip still holds zipFile open, which is probably the case whenever zipping breaks off before the archive is closed, File.Delete throws an IOException on Windows. An exception leaving a finally block replaces the one in flight, so the test reports a locked temp file instead of the zip problem. If deleting source is what throws, zipFile is not even attempted. Separately, File.WriteAllBytes runs before the try, so an error there skips the cleanup entirely.

I want failure and success handled differently. On failure, a catch block deletes each file through a small helper that tolerates IOException, then rethrows with a bare throw so the original exception and its stack trace survive. On success the plain File.Delete calls run after the try, so a file that is still locked at the end of a passing run keeps failing the test. Swallowing delete errors in the finally block would be shorter, but it would lose that check. Closing the zip in an inner finally is the other candidate, yet closing a half-written archive may well throw too and hide the cause again.

Take an InvalidOperationException thrown while the archive is open on Windows. Today the test shows the IOException from File.Delete(zipFile); afterwards it shows the InvalidOperationException, and zipFile may stay in the temp folder. Take a full disk during File.WriteAllBytes: today both temp files remain, while with the write inside the try both are deleted and the write error is what surfaces.

A mismatch in Assert.Equal(content, target.ToArray()) passes through the same catch and is still reported as that assertion. The helper catches only IOException, the type a file in use produces, so a permission problem during cleanup would still surface. I see no need for a test of the cleanup itself; what has to hold is that every existing assertion stays and that a passing run still removes both files.

@@ -24,9 +24,10 @@
             // 100000 bytes from a Random seeded with 7 give the same content on every run.
             byte[] content = new byte[100000];
             new Random(7).NextBytes(content);
-            File.WriteAllBytes(source, content);
             try
             {
+                File.WriteAllBytes(source, content);
+
                 // as OnlineServices.AddDocument / CheckInDocument zip the file
                 FileZip zip = new FileZip(zipFile);
                 using (FileStream input = File.Open(source, FileMode.Open, FileAccess.Read, FileShare.None))
@@ -50,10 +51,28 @@
                 }
                 Assert.Equal(content, target.ToArray());
             }
-            finally
+            catch
             {
-                File.Delete(source);
-                File.Delete(zipFile);
+                // The test has already failed; cleaning up must not replace the error that says why.
+                DeleteAfterFailure(source);
+                DeleteAfterFailure(zipFile);
+                throw;
+            }
+            File.Delete(source);
+            File.Delete(zipFile);
+        }
+
+        // Deletes a temporary file of a failed test. An archive that was never closed can still be
+        // held open, which makes File.Delete throw.
+        private static void DeleteAfterFailure(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The file stays behind; the first error matters more.
             }
         }
 
